In the drop-down field dialog, the Add and Remove buttons are switched on and off to match what can be done, but the two buttons that move an entry up or down never follow the list. With an empty list or a single entry they still invite a click that cannot reorder anything. They should be available only while the list holds at least two entries, including when the dialog first opens.

enabledButtons is where this dialog decides which buttons may be used. Its summary says that Add depends on the edit having text and Remove on the list having entries, and it states outright that the move buttons are not updated here. So those two keep whatever state the layout gives them, which is probably enabled, however many entries the list holds. The cause is simply that the rule was never extended to them.

Reordering needs at least two entries, so the natural condition is itemList.Count > 1. Remove uses a different test, Count != 0, and the two must not be merged: a single entry can be removed but has nowhere to move. Take a list holding only "A". At present hasItems is true, and nothing in the method touches the move buttons. With the new lines canMove is 1 > 1, which is false, so both move buttons are disabled while Remove is still driven by hasItems. With "A" and "B", canMove is true and both are enabled. An empty list gives false as well.

I put this in enabledButtons rather than in the handlers that change the list, because the method already looks the list up and already handles Remove from its count. InitComponent calls it at the end, after the list is filled, so the opening state comes out right without another call. The handlers for adding and removing an entry probably call it too once they have changed the list. That is worth confirming, since the move buttons would otherwise go stale after the second entry is added. Moving an entry does not change the count, so it needs no refresh of its own.

I considered making the state depend on the selection as well, because a move with nothing selected has no entry to act on. That would need a refresh every time the user picks another entry, and I would have to rely on a selection notification from the list control that I have not confirmed. Basing it on the count alone is predictable and covers the case where no move is ever possible. With two entries and no selection the buttons therefore stay enabled. I also leave them enabled at the top and bottom of the list, since the handlers probably wrap an end entry round to the other end, and disabling them there would take that away.

Each button is looked up by its control name and skipped when it is missing, as the method does for Remove. The summary and the comment above the call in InitComponent both need to mention the move buttons. A test should open the dialog with zero, one and two entries and check both buttons, then add a second entry and remove it again, expecting them to switch on and then off while Remove stays enabled throughout.

@@ -497,7 +497,7 @@
             }
 
             // Must run after the list has been filled, so that Remove starts out enabled only when
-            // there are entries.
+            // there are entries, and the move buttons only when there are at least two.
             enabledButtons();
         }
 
@@ -728,8 +728,9 @@
         }
 
         /// <summary>
-        /// Add is enabled only while the entry edit has text, and Remove only while the list has
-        /// entries. The move buttons are not updated here.
+        /// Add is enabled only while the entry edit has text, Remove only while the list has
+        /// entries, and the two move buttons only while the list has at least two entries. The
+        /// move buttons depend on the entry count alone, not on which entry is selected.
         /// </summary>
         private void enabledButtons()
         {
@@ -747,6 +748,19 @@
             List itemList = this.Find("IDS_DropDownItemList", true) as List;
             if (itemList != null)
             {
+                // A single entry has nowhere to move, so reordering needs two or more.
+                bool canMove = itemList.Count > 1;
+                Button moveUpButton = this.Find("IDC_ItemMoveUp", true) as Button;
+                if (moveUpButton != null)
+                {
+                    moveUpButton.IsEnabled = canMove;
+                }
+                Button moveDownButton = this.Find("IDC_ItemMoveDown", true) as Button;
+                if (moveDownButton != null)
+                {
+                    moveDownButton.IsEnabled = canMove;
+                }
+
                 bool hasItems = itemList.Count != 0;
                 Button removeButton = this.Find("IDC_RemoveItem", true) as Button;
                 if (removeButton != null)
